A link event can report only its link name and event name on top of the view's own values. A screen that wants to send more context with a link tap, such as a position or a selected option, has to squeeze it into the event name or abandon link events and spell out the reporting keys by hand. Let callers attach extra values when they build a link event and have them reported with it. The link name and event name must always win if an extra value uses the same key. Link events built as today must report exactly what they do now.

A link event today produces a dictionary with exactly two entries of its own, "link_name" and "eventName", and then merges in whatever the view returns from GetViewData. Nothing on TorvarelLinkEventType can hold anything further, and BuildLinkEvent takes only the view and the two strings. The class header says the same thing: a complex event carries a caller-supplied dictionary, a link event builds a two-entry one.

That limit already shapes how link events get used. The delivery preferences view passes a safeplace location as the event name, and the refund view passes the chosen reason the same way. That works while there is a single value to report, but the slot is then taken, so a second value has nowhere to go. The other way out is a complex event whose dictionary repeats "link_name" and "eventName" as literals, which moves knowledge of those two keys out of the one class that should own it and also gives up the link event's type.

So I want the link event to accept a dictionary of additional values. I prefer a second BuildLinkEvent taking a fourth argument over an optional parameter on the existing one: the present three-argument signature stays as it is, and every caller still binds to it. The constructor gets the same treatment. The three-argument form stays, protected internal as before, and chains to the wider one with an empty dictionary, so any derived type that calls it keeps compiling. I use Dictionary<string, object> for the property and the parameter, because that is the type the link event already builds and merges from.

The main decision is what happens when an additional key collides with one of the link's own. A link event whose "link_name" could be replaced by a stray entry would be misleading in reports, so the link's values have to win. I don't want that to hang on how MergeWith resolves duplicates, which I would have to check, so I settle it before the merge: start from the two fixed entries and add an additional entry only when its key is absent. The comparison is the dictionary's default one, so "Link_Name" counts as a different key and is reported as its own entry.

Take a link named "Choose a Safeplace" with event name "Porch". Today its own part is link_name = "Choose a Safeplace" and eventName = "Porch", and there is no way to add to it. Built through the three-argument method afterwards, the loop runs over an empty dictionary and the same two entries reach MergeWith in the same order. Built with an additional dictionary holding "position" = 2 and "link_name" = "Other", the own part becomes link_name = "Choose a Safeplace", eventName = "Porch", position = 2, and "Other" is dropped.

After that step the pipeline is untouched: the result still goes through MergeWith with the view data and then SwapNullValuesWithEmptyString, so a null additional value most likely comes out as an empty string, going by that method's name. An additional key that also exists in the view data meets whatever rule MergeWith applies, and that rule should be confirmed before a screen relies on such an overlap. The caller's dictionary is only read while the link's part is built, and since that part is rebuilt on each GetEventData call, values changed later in the caller's dictionary show up in the next call. Passing null for it is a caller mistake and fails when the event data is requested; someone with nothing to attach has the shorter method.

ToString keeps printing the link name only. Its comment explains which events print alike, and two events differing only in their additional values now belong in that explanation, so I extend the sentence. The header's two-entry description stops being true and has to change too.

Tests should pin down four things: a three-argument link event reports the same dictionary as before, additional values appear beside the two fixed entries, additional entries under "link_name" and "eventName" never replace the link's own, and the caller's dictionary has the same contents after GetEventData as before it.

@@ -1,7 +1,8 @@
 /*
  * Turns a view plus event-specific values into one flat dictionary for reporting, in two shapes. A
- * complex event carries a caller-supplied dictionary as is, while a link event builds a two-entry
- * dictionary from its link name and event name. Both then merge in the owning view's GetViewData
+ * complex event carries a caller-supplied dictionary as is, while a link event builds a dictionary
+ * from its link name, its event name and any additional values attached by the caller; the link
+ * name and event name win over an additional value. Both then merge in the owning view's GetViewData
  * result and pass the merged map through SwapNullValuesWithEmptyString. This is recomputed on
  * every GetEventData call. The constructors are protected internal, so outside callers go through
  * the static Build methods.
@@ -44,25 +45,54 @@
 
         public string EventName { get; }
 
+        public Dictionary<string, object> AdditionalData { get; }
+
         protected internal TorvarelLinkEventType(TorvarelViewType torvarelViewType, string linkName, string eventName)
+            : this(torvarelViewType, linkName, eventName, new Dictionary<string, object>())
+        {
+        }
+
+        protected internal TorvarelLinkEventType(TorvarelViewType torvarelViewType, string linkName, string eventName, Dictionary<string, object> additionalData)
         {
             TorvarelViewType = torvarelViewType;
             LinkName = linkName;
             EventName = eventName;
+            AdditionalData = additionalData;
         }
 
         /// <summary>
         /// Identifies the event by its link name only, so two link events with the same link name
-        /// but different event names print the same text.
+        /// but different event names or additional values print the same text.
         /// </summary>
         public override string ToString() => $"link_name_{LinkName}";
 
-        public virtual IDictionary<string, object> GetEventData() => new Dictionary<string, object>
-        {
-            { "link_name", LinkName },
-            { "eventName", EventName },
-        }.MergeWith(TorvarelViewType.GetViewData()).SwapNullValuesWithEmptyString();
+        public virtual IDictionary<string, object> GetEventData() => BuildLinkData().MergeWith(TorvarelViewType.GetViewData()).SwapNullValuesWithEmptyString();
 
         public static TorvarelLinkEventType BuildLinkEvent(TorvarelViewType torvarelViewType, string linkName, string eventName) => new TorvarelLinkEventType(torvarelViewType, linkName, eventName);
+
+        /// <summary>
+        /// Builds a link event that also reports the given values. An additional value stored under
+        /// "link_name" or "eventName" is ignored in favour of the link's own.
+        /// </summary>
+        public static TorvarelLinkEventType BuildLinkEvent(TorvarelViewType torvarelViewType, string linkName, string eventName, Dictionary<string, object> additionalData) => new TorvarelLinkEventType(torvarelViewType, linkName, eventName, additionalData);
+
+        private Dictionary<string, object> BuildLinkData()
+        {
+            var linkData = new Dictionary<string, object>
+            {
+                { "link_name", LinkName },
+                { "eventName", EventName },
+            };
+
+            foreach (var entry in AdditionalData)
+            {
+                if (!linkData.ContainsKey(entry.Key))
+                {
+                    linkData.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return linkData;
+        }
     }
 }
